Merging application errors with addAppErrors can leave the same error in the list more than once. Repeats that the receiving object already holds are never dropped, although repeats in the argument are checked for. Two separate AppError objects carrying the same data also count as different errors, unless AppError itself defines equality. After a merge, each error should appear once, judged by the data it carries under its data contract. The first occurrence and the existing order must be kept. This also applies to repeats already held when nothing is added, so that consumers do not see one problem several times.

addAppErrors builds a list called errs in two passes. The first pass walks this object's own irpError array and adds every entry unconditionally. The second pass walks error.irpError and adds an entry only when errs.Contains returns false for it. The intent of that check is clear: an error that is already in the list should not be added again.

The first weakness is that only one side is checked. Whatever the receiving object already holds goes into errs as it stands, repeats included, while a repeat inside the argument is caught because errs grows as the second loop runs. The outcome therefore depends on which object receives the call, and that makes no sense for an operation described as adding errors together.

The second weakness is what Contains compares. List<T>.Contains uses the default equality comparer, which falls back to reference equality unless AppError overrides Equals or implements IEquatable<AppError>. AppError is declared elsewhere, so I still have to check which case applies. If it defines no equality, only the very same instance is recognised. Objects in a service proxy are usually created afresh by deserialization or conversion, so the same error probably arrives as a new instance quite often.

Two examples make this concrete. Suppose the receiver holds the array [A, A], where both slots refer to the same object, and the argument is null. Today the first loop puts both entries into errs, so it ends with two. With the new lines the second A is found by Contains inside addOnce, and errs ends with one entry. If an empty object instead receives that array as its argument, today's code already ends with one entry, which shows how the result depends on direction.

For the second example, suppose the receiver holds [E1] and the argument holds [E2], where E1 and E2 are different objects with identical data members, and AppError does not define equality. Today Contains(E2) is false, so errs ends up as [E1, E2]. With the new lines E1 and E2 serialize to the same text, the second HashSet.Add returns false, and errs stays [E1]. If E2 differs in any data member, both are kept, as they are today.

The obvious way to compare content would be to compare the properties of AppError one by one. I do not want to do that in this class, because it would duplicate the member list of another type, and it would silently go wrong as soon as somebody adds a member there. Overriding Equals on AppError would be another route, but it would change comparisons for every user of that type, which is much wider than a fix to merging needs to be.

What this class does know about AppError is that it is the element type of a data member in a data contract. DataContractSerializer must therefore already be able to write it whenever this object travels through the service. That gives me a definition of sameness that fits the type: two errors are the same when they have the same serialized form. A new data member on AppError then takes part in the comparison without any work here.

I keep the Contains check in front of the content check instead of replacing it. If AppError does define its own equality, entries that are treated as equal today are still treated as equal, even where their serialized forms differ. The check is also cheap compared with serializing, so an instance that is already in errs never reaches the serializer. Both loops then go through the same helper, addOnce, so the rule cannot drift apart between the two sides again.

The serialized forms go into a HashSet<string> that lives for one call of addAppErrors. Each entry that passes the Contains check is serialized once, and its text is looked up in the set, so I do not serialize the whole list again for every candidate. The serializer itself is a static readonly field, because it depends only on the AppError type and its WriteObject method can be used from several threads. A static field is no part of the data contract, so the shape of the message does not change.

Order matters to anyone who shows the first error prominently, so I want it to stay predictable. The loops still visit the receiver's entries first and the argument's entries second, each in array order. An entry is skipped only when an equal one is already in errs, which means that the earliest occurrence always wins. A list without repeats comes out with the same instances in the same order as before.

Null entries deserve a thought, because nothing in these loops excludes them. Contains accepts null, and WriteObject writes a null graph as an element marked nil, so a null entry does not break addOnce. A single null is kept, as it is today, and a second one is dropped like any other repeat. I do not filter nulls out altogether, since that is a separate decision about what the array may contain.

There are two limits to the content comparison. It sees only what the data contract includes, so two errors that differ solely in a member outside the contract would count as the same. That member would not reach the other side of the service either, but I still need to check whether AppError has one that matters locally. An entry that the serializer rejects, for instance an undeclared derived type, now fails during the merge, whereas before it would probably have failed only when the object was sent.

Callers notice one further difference. A call that contributes nothing, such as one with a null argument, now also removes repeats that the receiver already holds, because the first loop applies the same rule. I think this is right, since the method promises a merged list without repeats, and a special case for an empty argument would bring back the dependence on how the call is made. The summary comment on addAppErrors should state the rule, including that the first occurrence is kept.

Tests should pin down both directions. One case gives the receiver a repeated instance and a null argument, and expects a single entry. Another puts equal data into two separate instances, one on each side, and expects only the receiver's instance to remain. A third changes one data member and expects both entries to survive. A last case merges distinct errors from both sides and checks that the receiver's entries come first, so that the tighter rule cannot cost us a genuine error or its position.

@@ -1,7 +1,9 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Utility.Standard.Dto;
 using Utility.Standard.Dto.Enterprise;
@@ -13,13 +15,24 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="AppErrors", Namespace="http://schemas.datacontract.org/2004/07/GenUtil.Util")]
     public class AppErrors : object
     {
+        /// <summary>
+        /// Writes an application error in its data contract form, so that errors can be compared by content
+        /// </summary>
+        private static readonly System.Runtime.Serialization.DataContractSerializer contentSerializer =
+            new System.Runtime.Serialization.DataContractSerializer(typeof(AppError));
+
         private AppError[] irpErrorField;
+
         /// <summary>
-        /// To add application errors together
+        /// To add application errors together.
+        /// Each error is listed once, whether a repeat comes from this object or from the
+        /// errors being added. Errors with the same data contract content count as the same
+        /// error. The first occurrence is kept, this object's own errors come first.
         /// </summary>
         public void addAppErrors(AppErrors error)
         {
             List<AppError> errs = new List<AppError>();
+            HashSet<string> contents = new HashSet<string>();
             int x = 0;
 
             try
@@ -28,7 +41,7 @@
                 {
                     while (x < irpError.Length)
                     {
-                        errs.Add(irpError[x]);
+                        addOnce(errs, contents, irpError[x]);
                         x++;
 
                     }
@@ -40,10 +53,7 @@
 
                     while (x < error.irpError.Length)
                     {
-                        if (!errs.Contains(error.irpError[x]))
-                        {
-                            errs.Add(error.irpError[x]);
-                        }
+                        addOnce(errs, contents, error.irpError[x]);
 
                         x++;
                     }
@@ -54,6 +64,40 @@
             catch (System.Exception ex)
             {
                 throw new System.Exception("Exception in AppErrors.addAppErrors():" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// To add one application error to the list, unless the same error is already listed
+        /// </summary>
+        /// <param name="errs">The errors listed so far</param>
+        /// <param name="contents">The content of each error listed so far</param>
+        /// <param name="err">The error to add</param>
+        private static void addOnce(List<AppError> errs, HashSet<string> contents, AppError err)
+        {
+            if (errs.Contains(err))
+            {
+                return;
+            }
+
+            // Add returns false when another error with the same content is already listed
+            if (contents.Add(getContent(err)))
+            {
+                errs.Add(err);
+            }
+        }
+
+        /// <summary>
+        /// To get the data contract content of an application error as text
+        /// </summary>
+        /// <returns></returns>
+        private static string getContent(AppError err)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                contentSerializer.WriteObject(stream, err);
+
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
